When a flight ends and the phase goes back to "ready", the manual boarding key stays on whatever announcement the last flight left it at. The next flight's cabin door cycle should start again at the opening announcement.

The boarding key steps through `BoardingSteps` using `boardingStep`. That index only moves forward, wrapping modulo three, after a successful `ManualBoarding` call. `SetPhase` shows the manual row only in phase 0, but it never touches the index. Suppose the crew opens the door and plays the welcome on one flight, then flies and parks. When the phase later returns to ready for the next leg, the key still offers "boardingEnd". The first press on the new flight would then announce the door closing. The page has no way to get back to the start except clicking through the cycle, and that plays announcements the crew does not want.

`SetPhase` is the natural place for the fix. The runtime store's `CurrentPhase` subscription, the initial sync and any clamped out-of-range value all pass through it. The fix should fire on the transition into ready, not on every call. The runtime may report phase 0 more than once, and a repeated report must not throw away a cycle that is in progress. I keep the last shown phase in a new private field that starts at -1. The index goes back to 0 only when the new phase is 0 and the previous one was above 0. The first call from the constructor sees -1, so nothing changes at construction, where the index is already 0 anyway.

After the reset, the key needs `InvalidateMeasure`, the same as in the click handler. Its label is a `UiText.From` lambda over `boardingStep`, so the new text is picked up on re-layout. `boarding` is assigned before the first `SetPhase` call, so it is safe to use there. The doc comment on `boardingStep` says the index advances only after a successful call, so it has to mention the restart as well.

Example: on the ground, two successful clicks leave `boardingStep` at 2 and the key reading "boardingEnd". The phases then run 4 → 9 → 0. Today the key still reads "boardingEnd". With the change it reads "boardingStart". A second report of phase 0 while at step 1 keeps step 1. A test should pin both cases, and also check that an out-of-range phase following a flight phase (clamped to 0) resets the index.

@@ -62,9 +62,14 @@
     private readonly PlanFunctions planFunctions;
     /// <summary>
     /// Index into BoardingSteps, kept within 0–2. It picks both the key's label and the step passed
-    /// to ManualBoarding, and advances only after a successful call.
+    /// to ManualBoarding, advances only after a successful call, and restarts at 0 when the phase
+    /// returns to ready from a later phase.
     /// </summary>
     private int boardingStep;
+    /// <summary>
+    /// Phase last shown by SetPhase, or -1 before the first call. Used to detect a return to ready.
+    /// </summary>
+    private int shownPhase = -1;
 
     public HomePage(
         FlightRuntimeStore runtime,
@@ -338,6 +343,15 @@
             phase = 0;
         }
 
+        // Coming back to ready from any later phase starts a new flight, so the door cycle
+        // restarts at its first step. Repeated reports of phase 0 keep the current step.
+        if (phase == 0 && shownPhase > 0 && boardingStep != 0)
+        {
+            boardingStep = 0;
+            boarding.InvalidateMeasure();
+        }
+
+        shownPhase = phase;
         phases.Current = phase;
         if (manual != null)
         {
